When the payroll tax data is requested with the comparison against the previous wage document, and the current document has no previous one, the comparison query runs with no filter at all. It loads every employee cycle of every wage document, ignoring the tax flag and the branch, and hands them back as if they were the previous period. A first wage document therefore gets a meaningless comparison and a needlessly heavy load. With nothing to compare against, the comparison list should come back empty. All other cases must return what they return today.

`GetRptWageTaxEmployeeCyclesAsync` returns the current document's taxable cycles and, when `WithDiff` is set, a second list to compare them with. The previous document comes from `CurrWageDoc.GetDiff()`, and the comment beside that call already says it may yield null. That null is a normal situation: the first document of a series probably has nothing before it. So the question is what the method does when a comparison is requested and no counterpart exists.

Today two separate tests disagree. The condition `prevHql` is filled only when `WithDiff && PrevWageDoc != null`, but the diff query is built and executed on `WithDiff` alone. In between, the code appends a `where` only if `prevHql` is non-empty. An empty condition is meant to signal that there is no previous document, yet the query builder reads it as "no restriction". The absence of a document to compare with thus turns into a request for everything.

Take `BranchID` 3, `WithDiff` true and a null `PrevWageDoc`. Under the present lines `prevHql` stays "", so `hqlDiff` is just `from CEmployeeCycle ec left join fetch ec.Employee`. That selects the cycles of all documents, the current one included, for all branches and whether or not `HasTax` is 1, each with its employee fetched. The second list of the result is then the whole table. With the new lines, `hasDiffDoc` is false, `hqlDiff` is null, no second query is sent, and the second list is a fresh empty one.

Now take the same call where the previous document has ID 41. At present `prevHql` is the tax and branch condition merged with `ec.WageCycle.WageDoc.ID = 41`, and `hqlDiff` is the base select followed by ` where ` and that condition. Afterwards both strings are composed from the same pieces in the same order, so this call sends the same query and gets the same rows. The missing `order by` on the comparison query also stays as it is, because nothing about this problem calls for sorting it.

I settle the question once, in a single flag next to `GetDiff`, and let the condition, the query text and the execution all depend on it. The narrower remedy would be to add a null test only where the query is executed. That would work, but it would leave the misleading unfiltered query text being assembled above it, and the next person to touch that block could easily bring the fault back. With one flag there is no state in which the query exists without its condition, and the emptiness check on `prevHql` has no purpose any more: the tax term is always part of `cnd`, and the document term is always merged in when the flag is true.

The other choice is what to return when there is no previous document. Null is tempting, since the method already uses it when `WithDiff` is false. But a caller that passes `WithDiff` as true always gets a list object today, and may well enumerate it without checking. An empty list keeps that promise, and callers have to cope with one already, because a previous document can exist without any taxable cycle for the chosen branch. Null therefore keeps its single meaning, that no comparison was requested. I want this distinction written on the method itself, as the tuple type in the signature says nothing about it.

The current-document side is not involved. `cnd` is still merged with the current document and the employee-group condition after the comparison condition is taken from it, and `hql` still receives its `where` and its ordering by employee number. `GetDiff` is still called whatever `WithDiff` says, so its cost and any side effect remain. Whether the code that consumes the comparison list shows something sensible for an empty one still has to be checked, though I expect it does, for the reason above.

Tests should pin three cases: `WithDiff` false gives null for the second item; `WithDiff` true without a previous document gives a non-null list of count 0, even though the store holds cycles from other documents and branches; and `WithDiff` true with a previous document gives only that document's taxable cycles for the branch. The middle case needs at least one employee cycle in its data, otherwise it would pass against the present code too.

@@ -30,35 +30,37 @@
     partial class CHumanMgr
     {
         // ********************************************* گزارش لیست حقوق ************
+        /// <summary>
+        /// Returns the taxable employee cycles of the current wage document, the cycles of the
+        /// previous document to compare them with, the total count and the count of foreigners.
+        /// The second list is null when `WithDiff` is false. It is empty when `WithDiff` is true
+        /// but the current document has no previous one.
+        /// </summary>
         public async Task<Tuple<IList<CEmployeeCycle>, IList<CEmployeeCycle>, int, int>> GetRptWageTaxEmployeeCyclesAsync(int BranchID, bool WithDiff)
         {
             var CurrWageDoc = CurrentWageDoc;
-            // `GetDiff` may yield null. In that case the diff condition stays empty even when
-            // `WithDiff` is set.
+            // `GetDiff` may yield null, which leaves nothing to compare with. The diff query is
+            // built and run only when `hasDiffDoc` is true.
             var PrevWageDoc = CurrWageDoc.GetDiff();
-
-            var prevHql = "";
+            var hasDiffDoc = WithDiff && PrevWageDoc != null;
             var cnd = Condition.Merge("isnull(ec.HasTax,0) = 1", Condition.MakeNumeric("ec.Branch.ID", BranchID, true), true);
 
             // `prevHql` is taken from `cnd` before the current-document and employee-group terms
             // are merged into it. The diff query therefore carries only the tax and branch filter
             // plus the previous document ID.
-            if (WithDiff && PrevWageDoc != null)
-                prevHql = Condition.Merge(cnd, "ec.WageCycle.WageDoc.ID = " + PrevWageDoc.ID, true);
+            var prevHql = hasDiffDoc
+                ? Condition.Merge(cnd, "ec.WageCycle.WageDoc.ID = " + PrevWageDoc.ID, true)
+                : null;
 
             // From here on, `cnd` restricts the rows to the current wage document and to the
             // employee groups the user may see.
             cnd = Condition.Merge(cnd, String.Format("ec.WageCycle.WageDoc.ID={0}", CurrWageDoc.ID), CEmployeeGroup.UserCondition("ec.WageCycle.EmployeeGroup", null));
             var hql = "from CEmployeeCycle ec left join fetch ec.Employee";
 
-            var hqlDiff = "";
-            if (WithDiff)
-            {
-                // The diff query reuses the base select with its employee fetch, but it gets no
-                // `order by`. Only the current list is sorted by employee number.
-                hqlDiff = hql;
-                hqlDiff += CalrenorOther.Empty(prevHql) ? "" : " where " + prevHql;
-            }
+            // The diff query reuses the base select with its employee fetch, but it gets no
+            // `order by`. Only the current list is sorted by employee number. It always carries
+            // its condition, because without one it would select the cycles of all documents.
+            var hqlDiff = hasDiffDoc ? hql + " where " + prevHql : null;
             hql += CalrenorOther.Empty(cnd) ? "" : " where " + cnd;
             hql += " order by ec.Employee.EmployeeNo";
 
@@ -70,10 +72,13 @@
             // fetched eagerly.
             var dbs = new Common.DBSession(true, true);
             empCycles = await dbs.GetListAsync<CEmployeeCycle>(hql);
-            if (WithDiff)
+            if (!WithDiff)
+                empCyclesDiff = null;
+            else if (hasDiffDoc)
                 empCyclesDiff = await dbs.GetListAsync<CEmployeeCycle>(hqlDiff);
             else
-                empCyclesDiff = null;
+                // A comparison was requested, but there is no previous document to read.
+                empCyclesDiff = new List<CEmployeeCycle>();
             dbs.Close();
             try
             {
